Forcing a sync of a type that is already being synchronized does nothing: the request is silently dropped, and anything changed after that pass began waits for the next scheduled tick. Such a request should be honoured with one further prompt pass once the current one ends.

ForceSync only acts when a matching task has _isRunning false. If the task is busy, the inner condition fails and nothing happens: no restart, no log line and no trace of the request. Skipping the immediate restart is right, because two passes of one type should not overlap, but forgetting the request is not. The running pass may already have gone past the data the caller wants refreshed. The service forces both the Computer and Group types this way, so both can lose a request.

I want the task to remember the request and act on it when StartSync finishes. Waiting inside ForceSync would hold the caller for a whole sync, and calling Run at once would clear the way for overlapping passes. A per-instance flag keeps the call quick, and reusing Run(true) gives the follow-up the same short fixed delay as any other forced sync. The flag is set on the caller's thread and read on the timer's, so I make it volatile.

Take ForceSync(Computer) during a computer pass. Today it returns and the next pass comes at the scheduled tick; with the flag, the end of the pass restarts the timer with the short delay. Three such calls during one pass still give one follow-up, since a boolean collapses them. ForceSync(Group) on an idle group task takes the same branch as before. The check belongs in the finally block, so a failed pass also honours the request, and the flag is cleared before Run so a failure cannot loop.

Restarting before _isRunning is cleared keeps a stray tick from slipping in between. A request landing in the tiny gap after the flag is read stays pending until the following pass ends, which I accept over adding a lock. Cancellation does not withdraw a pending request; whether it should still has to be checked. A test should pin down one follow-up after several requests, and none without a request.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Restarts matching tasks with the short fixed delay so the sync runs soon, not at the
-        /// next scheduled tick; a task whose StartSync is in progress is left alone.
+        /// next scheduled tick; a task whose StartSync is in progress is restarted that way once
+        /// the current run ends.
         /// </summary>
         public static void ForceSync(CachingServiceSyncSchedule.EnumSyncType ty)
         {
@@ -115,6 +116,11 @@
                             service.classes.Log.WriteProgress("ForceSync : Forcing task requested for " + ty.ToString());
                             t.Run(true);
                         }
+                        else
+                        {
+                            t._rerunRequested = true;
+                            service.classes.Log.WriteProgress("ForceSync : Task " + ty.ToString() + " is already running, it will run again when completed.");
+                        }
                     }
                 }
             }
@@ -136,6 +142,11 @@
         /// and stops ForceSync restarting a running sync.
         /// </summary>
         private bool _isRunning = false;
+        /// <summary>
+        /// Set by ForceSync while StartSync executes; StartSync then restarts the task once when it
+        /// ends, however many requests came in.
+        /// </summary>
+        private volatile bool _rerunRequested = false;
         /// <summary>
         /// Static, so one flag is shared by every task; each constructor sets it to true and only
         /// Run's schedule branch clears it.
@@ -268,6 +279,12 @@
                 }
                 finally
                 {
+                    // Restart while _isRunning is still set, so no tick can start a run in between.
+                    if (this._rerunRequested)
+                    {
+                        this._rerunRequested = false;
+                        this.Run(true);
+                    }
                     this._isRunning = false;
                 }
             }
